Every refill of the home event banner drops its button image back to the dummy texture and requests the picture again, even when the same picture is already on display. Refreshing the banner for an unchanged image should cost no new image load and cause no flicker.

Each pass through _setup assigns texDummy to rimgBtn.texture and then calls ImageLoader.Request with the name from GetEventResourceButtonName, whatever the image holds at that moment. The home shortcut code calls SetEvent with the current event's id and badge state, so the same id can probably come round again, for example when only one event is running or only the badge has changed. In that case a finished picture is thrown away, the dummy shows, and the loader is asked for what was just there. Even if the loader caches internally, which still has to be checked, the dummy assignment alone dirties the graphic.

I want to remember the last requested resource name in btn_resource_ and skip both the dummy and the request when the name matches and the image has moved on from texDummy. I compare names rather than event ids because the name is what the loader is given: two events sharing a picture benefit too, and an event whose name changes still reloads. The name alone is not enough, though. If an earlier request is pending or has failed, the image probably still holds texDummy, and today another fill asks again. Checking the texture keeps that retry.

Suppose event 12 maps to "btn_12" and event 13 to "btn_13". Filling 12, letting it load, then filling 12 again makes two requests under the present lines, with the dummy showing in between; under the new ones it makes one and the picture stays. Filling 12 and then 13 makes two requests either way, with the dummy shown before each. Filling 12 twice before the first load finishes also still makes two.

A test should pin those three sequences by looking at rimgBtn.texture right after the second fill: the loaded picture in the first, texDummy in the other two. One thing to confirm is that the loader ignores a late result for a name that is no longer wanted, since a repeat fill would no longer replace a wrong picture that arrived that way. The name lookup has to come before the dummy assignment now, which makes no difference as long as the lookup returns normally.

@@ -41,6 +41,9 @@
         [SerializeField] private Texture    texDummy;
 
         private bool is_next_button_;
+
+        // Button resource last requested for rimgBtn; null until the first fill.
+        private string btn_resource_;
 
         #endregion accessor
 
@@ -87,13 +90,21 @@
 
         private void _setup(int evt_id, bool is_badge)
         {
-            // texDummy is shown first, and then the event's button resource is requested for the
-            // same image.
-            rimgBtn.texture = texDummy;
-
             string resource = Peltevex.Game.EventMission.Utility.GetEventResourceButtonName(evt_id);
 
-            ImageLoader.Request(rimgBtn, resource);
+            // An image that is already on display is kept. While texDummy is still up, the load is
+            // pending or has failed, so the request is made again.
+            bool is_loaded = (resource == btn_resource_) && (rimgBtn.texture != texDummy);
+
+            if (!is_loaded)
+            {
+                // texDummy is shown first, and then the event's button resource is requested for
+                // the same image.
+                btn_resource_ = resource;
+                rimgBtn.texture = texDummy;
+
+                ImageLoader.Request(rimgBtn, resource);
+            }
 
             // Listeners are removed before adding, so repeated SetEvent calls leave one handler
             // per button, bound to the latest evt_id.
